The conversions between physical and percentage values do not respect the parameter's own minimum and maximum. A percentage above 100 or below 0 becomes a setting outside the range, and even a valid percentage can be pushed past a limit by rounding to the factor. In the other direction, an out-of-range reading gives a percentage such as 125. Let whoever creates the converter choose to keep both results within range, still on a multiple of the factor wherever the range holds one. This must be off by default, so existing callers get the same results as today.

Both conversions are plain linear maps. `ArkCorrectionGetPercentageRepresentation` subtracts `_min`, divides by `_range` and multiplies by 100, while `ArkCorrectValue` does the reverse and then rounds to a multiple of `_factor` unless the factor is 1. Neither compares its result with a limit. The class holds `_min` and `_max`, but uses them only to place the line, never to say where it ends.

With a minimum of 10, a maximum of 50 and a factor of 0.5, an input of 120 percent gives 10 + 1.2 * 40 = 58, and rounding leaves 58, which is 8 above the maximum. A physical value of 60 gives (50 / 40) * 100 = 125 percent. Something that displays a percentage or sends a setting to equipment has to notice this by itself, without access to the limits, because they are private here.

The rounding case is less obvious, since the input is perfectly valid. Take a minimum of 0, a maximum of 10.3 and a factor of 0.5. At 100 percent the unrounded value is 10.3, the quotient is 20.6, it rounds to 21, and the method returns 10.5. No check on the percentage made by the caller can prevent that, which is the main reason to solve it inside this class.

I want this to be an option rather than new behaviour for everyone. `PercentageViewModel` builds the converter both with a parameter and with null, and returns the results of both methods directly, so it may well rely on seeing an out-of-range figure. An optional `limitToRange` constructor argument defaulting to false lets those calls compile as they stand and keeps their arithmetic identical. A constructor argument also suits the class better than a flag on each method, because the two directions should agree for one parameter. Code compiled separately against the old constructor would need rebuilding, which is probably no concern within one solution.

For the physical direction, limiting only the final result is tempting but wrong: 10.5 would become 10.3, which is no multiple of 0.5. So with the option on I first limit the percentage to 0 through 100, which puts the unrounded value inside the range, and then round as before. Rounding moves a value by at most half a factor, so if it crosses a limit, one step of the factor back is enough. In the example 10.5 becomes 10.0. At the lower end, a minimum of 0.2 at 0 percent rounds to 0 today and becomes 0.5 with the option, provided the maximum allows it.

A range can be too narrow to hold any multiple of the factor, for instance 0.1 to 0.4 with a factor of 0.5. There the step back lands beyond the opposite limit, so a last comparison returns a limit itself. Being in range matters more than being on a multiple, and the comment in the helper says so. I order the two limits with `Math.Min` and `Math.Max`, so a parameter whose minimum is larger than its maximum is handled too. The percentage direction needs no such care, as 0 and 100 are always its ends.

Some things stay deliberately as they are. Equal minimum and maximum still make the percentage division throw, because the option says nothing about what a percentage of an empty range means. A null parameter still returns 0 from both methods, and the option is stored only after that check, so the constructor's remark about zero fields holds. I write a small `Limit` helper instead of using `Math.Clamp`, since that method is missing from some targets a mobile library may build for.

Tests should pin both modes side by side: 120 percent on 10 to 50 gives 58 without the option and 50 with it, and the value 60 gives 125 and 100. The 10.3 maximum should give 10.5 and 10.0 at 100 percent, and the narrow range should stay within its limits. A round trip need not return to 100, as 10.0 out of 10.3 is about 97.09 percent, so no test should expect that.

@@ -16,15 +16,21 @@
         private decimal _min;
         private decimal _range;
         private decimal _max;
+        private bool _limitToRange;
 
 
-        public ArkCorrection(Parameter parameter)
+        /// <param name="parameter">Parameter that supplies the minimum, maximum and factor</param>
+        /// <param name="limitToRange">
+        /// When true, percentages stay between 0 and 100 and physical values stay between the minimum and maximum
+        /// </param>
+        public ArkCorrection(Parameter parameter, bool limitToRange = false)
         {
             // With a null parameter every field stays zero and both conversions return 0.
             if (parameter == null)
                 return;
 
             _parameter = parameter;
+            _limitToRange = limitToRange;
             _factor = parameter.GetFactorOrDefaultValue();
             _max = GetMaxOr100(parameter);
             _min = GetMinOr0(parameter);
@@ -39,7 +45,9 @@
             if (_parameter == null) return 0;
             // Example: min 10 and max 50 give range 40, so value 30 becomes (20 / 40) * 100 = 50.
             // If min equals max, the division throws DivideByZeroException.
-            return (((value - _min) / _range) * 100);
+            var percentage = ((value - _min) / _range) * 100;
+
+            return _limitToRange ? Limit(percentage, 0, 100) : percentage;
         }
 
         /// <summary>
@@ -49,15 +57,42 @@
         {
             if (_parameter == null) return 0;
 
+            if (_limitToRange)
+                value = Limit(value, 0, 100);
+
             var valeurTampon =   _min + ( value / 100) * _range ;
 
             // Otherwise the result is rounded to the nearest multiple of the factor: with factor
             // 0.5, 30.3 / 0.5 = 60.6, which rounds to 61 and returns 30.5.
             if (_factor == 1)
                 return valeurTampon;
-            else
-                return  Math.Round(valeurTampon/_factor, 0) * _factor;
 
+            var rounded = Math.Round(valeurTampon/_factor, 0) * _factor;
+
+            return _limitToRange ? BringRoundedValueInRange(rounded) : rounded;
+
+        }
+
+        private decimal BringRoundedValueInRange(decimal rounded)
+        {
+            var lowest = Math.Min(_min, _max);
+            var highest = Math.Max(_min, _max);
+            var step = Math.Abs(_factor);
+
+            // Rounding moves a value by half a step at most, so one step back is enough:
+            // with max 10.3 and factor 0.5, 10.3 rounds to 10.5 and comes back to 10.0.
+            if (rounded > highest)
+                rounded -= step;
+            else if (rounded < lowest)
+                rounded += step;
+
+            // A range that holds no multiple of the factor gives one of its limits instead.
+            return Limit(rounded, lowest, highest);
+        }
+
+        private static decimal Limit(decimal value, decimal lowest, decimal highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
         }
 
         private decimal GetMinOr0(Parameter parameter)
